In the rule editor, changing the command of a display action throws away the chosen file for good. Someone who has picked a video, looks at "Show image" for a moment and goes back to "Play video" finds the file empty and has to pick it again, although nothing about the video has changed. While an action is open in the editor, going back to an earlier command should bring back the file that was set under it. A command that had no file yet still starts empty, and the rule itself holds only the current command's file.

The loss happens in the setter of SelectedCommand. Once the guard against null and against re-selecting the current command has passed, it writes the new kind to Model.Command and then sets Model.File to an empty string without any condition. Nothing keeps the old value, so the only copy of the user's choice is gone as soon as the dropdown moves. The existing comment gives the reason for clearing: a file that belongs to another command makes no sense here. That is right, but it only argues against carrying a file across commands. It does not argue against finding it again when the same command returns.

Take an action with Command Video and File "intro.mp4". The user switches to Image, and under the present lines Model.File becomes empty. The user switches back to Video, and the setter clears again, so the result is Video with an empty file. The new lines set "intro.mp4" aside under Video on the first switch, and Image starts empty as before. On the way back the editor finds the entry for Video and the model holds "intro.mp4" again. If a picture "logo.png" was chosen in between, it is set aside under Image and comes back in the same way.

I want to keep these files in the editor and not in DisplayAction. The model is what a rule consists of and is probably saved with it, so extra fields there would put abandoned choices into stored data. A dictionary keyed by DisplayCommandKind, private to the editor, has the right reach: it exists while the form is open on that action and vanishes with it. DisplayEditorConverter builds a new editor for each conversion, so reopening an action starts with nothing remembered. I note that in its comment, because it is the limit a user will meet.

The simplest alternative is to stop clearing altogether and leave the old file in place. That would leave a video name under Show image, which is exactly what the existing comment warns about, and a rule could be kept in that state. Clearing only when the new suggestion list lacks the file is no better: it still loses the video on the way back, and a file absent from the list may have been set on purpose. One entry per command avoids both problems.

The order inside the setter needs care. The file has to be set aside before Model.Command changes, otherwise it would be filed under the wrong kind. Putting it back is more delicate. MeldeFelder announces everything that depends on the command, probably the list of suggestions among it, and a combo box whose items are swapped may write its emptied selection back through the binding. If the remembered file were already in the model at that moment, this write could wipe it out again without a trace.

So I leave the clearing and MeldeFelder as they are and put the remembered file back only after MeldeFelder has returned. By then the form has settled on the new command, and whatever a control wrote back during the announcement is replaced by the remembered value. This needs one more notice for File, since the first went out while the file was still cleared. A listener therefore sees two notices for File when something is restored. Without a remembered file the sequence of notices is the same as today.

An empty file deserves its own rule. If the user empties the file under Video and then moves on, an older "intro.mp4" must not reappear later. Setting aside therefore removes the entry for the command when Model.File is null or empty, and stores it otherwise. Going back to such a command leaves the file cleared, just as the setter does now.

Commands without a file must not take part. A Message action could hold a stray file value from somewhere, and today switching away and back leaves it empty. I want that to stay so, which is why the helper returns early when ShowsFile is false; that property is probably true for exactly the kinds that take a file. Since it reads the model's command, this is a second reason to call the helper before the command changes.

Callers outside the editor are not affected. New actions come from NewAction, which the tree of actions calls with a null display, and I leave that method alone. The loop editor only borrows DisplayChoice for its modes, and that type stays as it is too. The comments that say the file is simply cleared need new wording, namely the description at the top and the one in the setter.

A test should go from Video with "intro.mp4" to Image and back and expect the file again, with an empty file while Image is selected. A second should empty the file under Video first and expect it to stay empty after the round trip. The most useful one subscribes to PropertyChanged and sets File to null on the first notice it receives after the return to Video, as a control might, and still expects "intro.mp4" at the end. A new editor around the same model should remember nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a rule's DisplayAction for the rule editor. Each property reads and writes the model
  * directly, and the chosen command decides which fields apply. Changing the command clears the
- * file and announces every dependent property, so the form lays itself out again. DisplayChoice
+ * file and announces every dependent property, so the form lays itself out again. A file set
+ * earlier under the newly chosen command then comes back; the editor alone remembers these files,
+ * the model only ever holds the one for its current command. DisplayChoice
  * pairs an enum value with its English label and compares by value only, so a combo box can match
  * the model's value against the fixed static lists. DisplayEditorConverter builds an editor around
  * the bound DisplayAction, one way only.
@@ -77,6 +79,12 @@
     public DisplayAction Model { get; } = model;
 
     /// <summary>
+    /// The file last set under each command the user has moved away from. Lives as long as this
+    /// editor and is never written to the model as a whole.
+    /// </summary>
+    private readonly Dictionary<DisplayCommandKind, string> _gemerkteDateien = new();
+
+    /// <summary>
     /// Without a name, this falls back to the first configured display, and to an empty string when
     /// none is configured. Only null falls through, so an empty string is kept as it is. New
     /// actions start as Video.
@@ -119,6 +127,8 @@
             if (value == null || value.Value == Model.Command)
                 return;
 
+            // Has to happen first: the file still belongs to the old command here.
+            MerkeDatei();
             Model.Command = value.Value;
 
             // Die Datei eines anderen Befehls ergibt hier nie Sinn; ein leerer Eintrag ist ohnehin
@@ -127,6 +137,9 @@
             // Everything that depends on the command is announced at once, File included because
             // it was just cleared.
             MeldeFelder();
+            // Only now, because a combo box that gets a new list may write its emptied selection
+            // back to File while the fields are being announced.
+            StelleDateiWiederHer();
         }
     }
 
@@ -212,8 +225,36 @@
     }
 
     /// <summary>
+    /// Sets the current file aside under the current command. An empty file drops the entry, so a
+    /// file the user has removed does not reappear later. Commands without a file are left out.
+    /// </summary>
+    private void MerkeDatei()
+    {
+        if (!ShowsFile)
+            return;
+
+        if (string.IsNullOrEmpty(Model.File))
+            _gemerkteDateien.Remove(Model.Command);
+        else
+            _gemerkteDateien[Model.Command] = Model.File;
+    }
+
+    /// <summary>
+    /// Puts back the file set aside for the current command, with a notice of its own. Without
+    /// one, the file stays as it is.
+    /// </summary>
+    private void StelleDateiWiederHer()
+    {
+        if (!_gemerkteDateien.TryGetValue(Model.Command, out var datei))
+            return;
+
+        Model.File = datei;
+        Melde(nameof(File));
+    }
+
+    /// <summary>
     /// Called only from the command setter; each name here is a property whose value or visibility
-    /// depends on Model.Command.
+    /// depends on Model.Command. A remembered file is announced separately afterwards.
     /// </summary>
     private void MeldeFelder()
     {
@@ -240,7 +281,8 @@
 public sealed class DisplayEditorConverter : IValueConverter
 {
     /// <summary>
-    /// Creates a fresh editor per conversion; anything that is not a DisplayAction yields null.
+    /// Creates a fresh editor per conversion, which starts without any remembered files; anything
+    /// that is not a DisplayAction yields null.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         => value is DisplayAction a ? new DisplayActionEditor(a) : null;
